Movement read directly from the keyboard only responds to the four arrow keys, so left-handed layouts or WASD-style play are impossible. Let each direction optionally have a second key chosen per character. Characters with nothing configured must behave exactly as today.

The controlTeclado version that takes a Transform and a distancia asks Input directly for LeftArrow, RightArrow, UpArrow and DownArrow. If none is held it returns Vector3.zero; otherwise it starts from trans.position and shifts x or z by distancia. Those four key codes are written into the method, and each appears twice: once in the check that seeds the position and once in the branch that applies the shift. A player who wants other keys has no way to get them.

I want one extra KeyCode per direction, held as public fields next to layerMask and defaulting to KeyCode.None. Hard-wiring WASD would be shorter, but it would change what those letters do for every character and would suit only some keyboard layouts. None never matches a pressed key, so an unconfigured object still answers to the arrows alone. Since characters keeps a public MetodosCharacter, the fields can be set per character, probably from the Inspector as well. The existing call with transform and distancia keeps its signature.

Because the keys are tested in two spots, adding a second key to each test separately would invite a mismatch: a direction present in the shift but absent from the seed would return an offset from the world origin instead of from the character. I therefore read each direction once into a bool and use that bool in both spots. This also means that holding an arrow and its alternative together counts as one press. Opposite directions still cancel out and give trans.position, as they do now.

Take a character at (5, 0, 5) with distancia 2. Holding W today gives (0, 0, 0). With teclaArriba set to W it gives (5, 0, 7), and holding W and UpArrow together also gives (5, 0, 7), not (5, 0, 9). With the field left at None, W still gives (0, 0, 0) and UpArrow still gives (5, 0, 7). A test should pin those cases down, plus one diagonal that mixes an arrow with an alternative key. Movement that goes through a Joystick is a separate path that this does not touch; whether it needs the same choice still has to be checked.

@@ -14,6 +14,11 @@
 	/// walkable ground is tested separately with mask 4096.
 	/// </summary>
 	public int layerMask = 4608;
+	/// <summary>
+	/// Optional second key per direction for controlTeclado(Transform, float); None leaves only the arrow.
+	/// </summary>
+	public KeyCode teclaIzquierda = KeyCode.None, teclaDerecha = KeyCode.None;
+	public KeyCode teclaArriba = KeyCode.None, teclaAbajo = KeyCode.None;
 	
 	public virtual void Start(){
 		camara = GameObject.Find ("Main Camera");
@@ -211,24 +216,25 @@
 	public virtual Vector3 controlTeclado(Transform trans, float distancia){
 		//se mira el vector del joystick por la direccion donde esta hacia donde gira el personaje
 		Vector3 newForward= Vector3.zero;
-			if(Input.GetKey(KeyCode.LeftArrow)||
-				Input.GetKey(KeyCode.RightArrow)||
-				Input.GetKey(KeyCode.DownArrow)||
-				Input.GetKey(KeyCode.UpArrow)){
+			bool izquierda = Input.GetKey(KeyCode.LeftArrow)||Input.GetKey(teclaIzquierda);
+			bool derecha = Input.GetKey(KeyCode.RightArrow)||Input.GetKey(teclaDerecha);
+			bool arriba = Input.GetKey(KeyCode.UpArrow)||Input.GetKey(teclaArriba);
+			bool abajo = Input.GetKey(KeyCode.DownArrow)||Input.GetKey(teclaAbajo);
+			if(izquierda||derecha||abajo||arriba){
 					newForward = trans.position;
 				}
 			//provando con teclado
 			
-			if(Input.GetKey(KeyCode.LeftArrow)){
+			if(izquierda){
 				newForward.x-=distancia;
 			}
-			if(Input.GetKey(KeyCode.RightArrow)){
+			if(derecha){
 				newForward.x+=distancia;
 			}
-			if(Input.GetKey(KeyCode.UpArrow)){
+			if(arriba){
 				newForward.z+=distancia;
 			}
-			if(Input.GetKey(KeyCode.DownArrow)){
+			if(abajo){
 				newForward.z-=distancia;
 			}
 		return newForward;
